On the item opening balance form, leaving the item combo always reloads the grid, even when the item has not changed, so unsaved rows vanish. Rows entered before any item is chosen are lost as soon as one is picked. The opening date of a previously chosen item also stays in the picker when the next item has no saved rows.

Leaving the combo on the same item should change nothing. Rows entered without an item should survive picking an item that has no saved opening; saved rows still win otherwise. One item's saved date must not carry over to another.

cmbItem_Leave assigns ItemID and ItemName and then calls LoadOpening without any condition. LoadOpening begins with dgvOpening.Rows.Clear() and refills the grid from GetItemOpeningByID. The Leave event says only that focus has moved away from the combo, not that another item was picked. Tabbing through cmbItem after filling in the grid is therefore enough to throw away everything that has not been saved, with no message.

The same unconditional clear hurts in a second situation. The main menu opens this form without setting ItemID, so the combo is shown and the grid can be filled in while ItemID is still 0. The comment in cmbItem_Leave says that btnSave_Click rejects ItemID 0, so a user who starts with the grid is sent to choose an item. As soon as that item is chosen and the combo loses focus, the rows are gone. The user does what the form demands and loses the work because of it.

The third problem is the date. LoadOpening assigns dtpOpeningDate.Value only inside the loop over saved rows, and only for rows with a non-null Date. Nothing puts the picker back when the next item has no such row. The grid is emptied so that two items do not mix, but the date of the earlier item remains and looks like a deliberate choice for the new one.

Two inputs show the difference. Suppose no item is chosen and a row with Pack 2, QtyPerPack 5 and Qty 10 stands in the grid, and then item 7, which has no saved opening, is picked. Today Rows.Clear() runs, the query returns nothing, and the grid ends up empty. With the new lines loadedItemID is 0 at that moment, so LoadOpening receives true, skips the first clear, finds no saved rows and leaves the row with Qty 10 in place. Leaving the combo again on item 7 then returns before any load.

For the date, suppose item 7 has a saved row dated 1 April 2023 and item 9 has none, and the picker showed 15 May 2024 when the form opened. Going from item 7 to item 9 today leaves 1 April 2023 in the picker. With the new lines dateBeforeLoad holds 15 May 2024 from the moment the saved date replaces it, and the move to item 9 puts that date back.

I could compare the new ItemID with its previous value, but that goes wrong if the query throws. ItemID would already name the new item while the grid is empty, and leaving the combo again would not retry. A separate loadedItemID, set only at the end of LoadOpening, records which item the grid really belongs to. It becomes null when the old rows are cleared, so after a failed load every item, including the earlier one, counts as not loaded. ItemID and ItemName are still assigned before the comparison, so they always follow the combo.

For rows entered without an item I considered disabling the grid until one is chosen. That is awkward with the mouse, because clicking a disabled grid does not take focus from the combo, so Leave would not fire and the grid would stay disabled. Appending such rows to the saved ones is no better, because it could produce two rows for one location. When the picked item has saved rows, they therefore replace the entered ones, as they do today. Save probably replaces the item's stored opening as a whole, so the grid has to start from what is stored.

The clear for a real change of item stays ahead of the query. If I moved it behind the query, a failure could leave the rows of the old item under the new ItemID, and saving would then write them to the wrong item. A second Rows.Clear() is needed when saved rows arrive, because the keepTyped path has skipped the first one. After an ordinary change of item it finds an empty grid and does no harm.

For the date, resetting to today on every load would be shorter, but it would also overwrite a date that the user had set before choosing the item. Remembering the value that a saved date displaces avoids this. Only the first dated row of a load stores it, because later rows would otherwise store a date from the same item. A date changed by hand after an item's saved date was loaded is dropped on a switch, just as that item's unsaved rows are. One thing does go away: leaving the combo on the same item no longer works as a refresh.

When the item screen passes ItemID, frmItemOpeningBalance_Load calls LoadOpening with false and the saved rows appear as before. Tests should pin down that leaving the combo twice on one item keeps an unsaved row, that a row entered with ItemID 0 survives picking an item without an opening, and that saved rows replace it otherwise. They should also check that moving from item 7 to item 9 clears the rows of item 7 and restores the earlier date.

@@ -1,7 +1,8 @@
 /*
  * Edits the opening stock of one item as one grid row per location. Load binds the location
  * column, shows either the item combo or the item label, and loads saved rows; leaving the combo
- * picks the item and reloads. Cell edits recompute Qty and Amount, and Save builds an
+ * picks the item and reloads only if the item changed. Rows typed before any item was chosen are
+ * kept for an item without saved rows. Cell edits recompute Qty and Amount, and Save builds an
  * OpeningBalance for each row with non-zero Qty, passes the list with the item key, and closes the
  * form.
  */
@@ -30,6 +31,12 @@
         private DataGridView dgvOpening;
         private Button btnSave;
         private Button btnClose;
+
+        // The item whose opening the grid shows: 0 while no item is chosen, null when no load has
+        // completed since the grid was last emptied.
+        private long? loadedItemID;
+        // What the picker showed before a saved date replaced it; null when none has.
+        private DateTime? dateBeforeLoad;
 
         public frmItemOpeningBalance()
         {
@@ -82,19 +89,29 @@
             cmbItem.Visible = ItemID == 0;
             lblItem.Visible = ItemID > 0;
             FentaNiaLib.Utilities.ComboUtils.FillComboBox(cmbItem, GM.GetItemListByCatIDs(1, "", "", -1), true, "ItemName", "ItemID");
-            LoadOpening();
-        }
-
-        // The item's saved opening rows.
-        private void LoadOpening()
-        {
-            // The grid is emptied first so that rows from a previously chosen item are not mixed
-            // with the new item's rows.
-            dgvOpening.Rows.Clear();
+            LoadOpening(false);
+        }
+
+        // The item's saved opening rows. With keepTyped the rows already in the grid stay when the
+        // item has no saved ones; saved rows always replace them, because Save replaces the item's
+        // stored opening as a whole.
+        private void LoadOpening(bool keepTyped)
+        {
+            if (!keepTyped)
+            {
+                // The rows and the saved date of a previously chosen item must not pass to the new
+                // item. They go before the query, so a failed query leaves none of them behind.
+                dgvOpening.Rows.Clear();
+                loadedItemID = null;
+                if (dateBeforeLoad.HasValue)
+                    dtpOpeningDate.Value = dateBeforeLoad.Value;
+                dateBeforeLoad = null;
+            }
             DataSet ds = new OpeningBalance().GetItemOpeningByID(ItemID, GV.CompanyID);
-            // A null result or one without tables leaves the grid empty.
-            if (ds != null && ds.Tables.Count > 0)
-            {
+            // A null result or one without tables counts as no saved rows.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                dgvOpening.Rows.Clear();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     int r = dgvOpening.Rows.Add();
@@ -106,9 +123,14 @@
                     // The picker takes the Date of each row with a non-null Date, so the last such
                     // row decides the shown date.
                     if (ds.Tables[0].Columns.Contains("Date") && dr["Date"] != DBNull.Value)
+                    {
+                        if (!dateBeforeLoad.HasValue)
+                            dateBeforeLoad = dtpOpeningDate.Value;
                         dtpOpeningDate.Value = Convert.ToDateTime(dr["Date"]);
+                    }
                 }
             }
+            loadedItemID = ItemID;
         }
 
         private void cmbItem_Leave(object sender, EventArgs e)
@@ -116,7 +138,11 @@
             // With nothing selected ItemID becomes 0, which btnSave_Click rejects.
             ItemID = Convert.ToInt64(cmbItem.SelectedIndex < 0 ? 0 : cmbItem.SelectedValue);
             ItemName = cmbItem.Text;
-            LoadOpening();
+            // The grid already belongs to this item; a reload would drop its unsaved rows.
+            if (ItemID == loadedItemID)
+                return;
+            // Rows typed while no item was chosen are meant for the item picked now.
+            LoadOpening(loadedItemID == 0);
         }
 
         private static decimal Dec(object v)
